Double-clicking in the task calendar does more, and less, than it should. A right double-click on an empty day plans a service there, and a double-click on a service listed in a day also counts as one on the day itself, which can plan another service if the listing is out of date. A service that really is created does not show up in its day by itself. Only a left double-click beside the listed services should count as a day double-click. A newly created service should have its day selected and appear there straight away.

The handler for a day's double-click asks only two things before it acts: whether the day is in the month and whether a location is open. It then collects the services of the date, raises DayDoubleClick, returns if there are any, and otherwise creates a service. It never asks which mouse button was used or what was under the pointer. Both matter here, because the outcome is a new planned service and not a mere change of view.

The cause lies in how WPF raises MouseDoubleClick. It is not a bubbling event that a child can swallow: every Control along the route raises its own, for the left and for the right button, even when a child has already handled the press. So a day hears a double-click that landed on a button inside it, and it hears a right double-click just as it hears a left one. Setting Handled in a handler on the inner button would not help, since the day raises a fresh event of its own.

Take 12 May, in the month shown, with no services. A right double-click today passes the month and location check, finds services.Length equal to 0, raises DayDoubleClick and creates a service for 12 May. With the new condition, e.ChangedButton is MouseButton.Right, so the handler returns before DayDoubleClick and before anything is created. A left double-click on the blank part of the same day still goes through to creation.

The second case is subtler. Suppose 12 May still lists a service whose date has since become 19 May, and the month has not been listed again. Double-clicking that entry today looks up the services of 12 May, gets none, and plans a second service on a day the user never meant to fill. When the listing is current the lookup finds the service and creation is skipped, but DayDoubleClick is still raised for what was a gesture on the service. Under the new lines neither happens, because IsOnServiceButton finds the button under the pointer.

To recognise the button I start from e.OriginalSource and climb until I meet either the day or a Button whose Tag is a Service. Checking the source itself is not enough, as the press usually lands on the text inside the button. Checking Tag as well as the type keeps some other button in the day's template from being taken for a service. The climb uses VisualTreeHelper for visuals and LogicalTreeHelper for the rest, since a text run can be an original source and VisualTreeHelper.GetParent throws on something that is not a visual. That is what the extra using of System.Windows.Media is for.

The other half is what happens after creation. The present code writes the created service straight to the selectedService field and raises ServiceCreated, and then it is done. Writing the field skips whatever the SelectedService property does on assignment, and the class relies on that property to select the day. Assigning through the property makes creation behave like any other selection. The first click of the pair probably selects the day already, in which case this changes nothing visible. The assignment still comes before the event, so a handler that reads SelectedService gets the created service as before.

Nor does anything here list the day again, so a new service appears only if a subscriber happens to refresh the calendar. I want the control to show it itself. Calling OnRefreshDay again would be the shortest way, but it also runs base.OnRefreshDay, and I would have to be sure that the base tolerates being run for a single day outside a month refresh. RefreshMonth is heavier still and rebuilds every day for the sake of one. Splitting the filling of the day into ListServices lets the override call the base and then list, while the double-click handler only lists.

The order matters. I list the day after ServiceCreated, not before, because a subscriber may be the one that puts the service in the user's list or adjusts it first. Service.Create probably does the adding, but that still has to be checked; listing last covers both. If a subscriber shows another month meanwhile, ListServices works from the date the day carries by then, so it does not bring back an old one.

Callers will notice that DayDoubleClick no longer comes for right double-clicks or for double-clicks on a service. That is the intended difference, so I state it on the event and in the class summary. The event arguments, and the rule that a day with services gets no further one, stay as they are.

A test should pin down four things on an empty day and on a day with one service: a right double-click raises neither event, a left one on an entry raises neither, a left one beside the entries raises DayDoubleClick, and on the empty day it also raises ServiceCreated once. After that last case SelectedService should be the created service and the day's content should hold a button for it. The stale listing deserves its own case, since that is where an unwanted service appears.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using LANROTOR.Data;
 using RENVATRA.Controls;
 
@@ -21,7 +22,9 @@
 	/// <summary>
 	/// The month calendar of the calendar task: each day of the month lists the services planned
 	/// on it at the open location. Clicking a service raises ServiceClicked; double-clicking a day
-	/// creates a service for that day (on its first holiday) and raises ServiceCreated.
+	/// with the left button, beside its services, raises DayDoubleClick. When the day has no
+	/// service yet, that also creates one for it (on its first holiday), selects it, raises
+	/// ServiceCreated and lists the day again.
 	/// </summary>
 	public class CalendarTaskCalendar : LiturgicalCalendar
 	{
@@ -29,6 +32,11 @@
 
 		public event ServiceListClickEventHandler ServiceClicked;
 		public event ServiceListClickEventHandler ServiceCreated;
+
+		/// <summary>
+		/// Raised when a day of the month is double-clicked with the left button. Double-clicks
+		/// on a service listed in the day do not count.
+		/// </summary>
 		public event CalendarTaskCalendarDayEventHandler DayDoubleClick;
 
 		public CalendarTaskCalendar()
@@ -85,6 +93,34 @@
 		protected override void OnRefreshDay(CalendarDayBase day)
 		{
 			base.OnRefreshDay(day);
+			this.ListServices(day);
+		}
+
+		/// <summary>
+		/// Whether the mouse event came from a service button listed in the day, or from
+		/// something inside such a button.
+		/// </summary>
+		private static bool IsOnServiceButton(CalendarDayBase day, MouseButtonEventArgs e)
+		{
+			var element = e.OriginalSource as DependencyObject;
+			while (element != null && element != day)
+			{
+				var button = element as Button;
+				if (button != null && button.Tag is Service)
+					return true;
+				// Text runs are not visuals; only the logical tree knows their parent.
+				element = element is Visual
+					? VisualTreeHelper.GetParent(element)
+					: LogicalTreeHelper.GetParent(element);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Fills the day with its number and the services planned on it at the open location.
+		/// </summary>
+		private void ListServices(CalendarDayBase day)
+		{
 			var panel = new StackPanel();
 			panel.Children.Add(new TextBlock { Text = day.Date.Day.ToString(), HorizontalAlignment = HorizontalAlignment.Right });
 			Location location = App.Instance.OpenLocation;
@@ -112,6 +148,10 @@
 			Location location = App.Instance.OpenLocation;
 			if (!day.IsInMonth || location == null)
 				return;
+			// The day raises its own double-click for either mouse button, and also when the
+			// click was on a service button inside it.
+			if (e.ChangedButton != MouseButton.Left || IsOnServiceButton(day, e))
+				return;
 			Service[] services = GetServicesOn(Globals.User.Services, day.Date, location.id);
 			if (this.DayDoubleClick != null)
 				this.DayDoubleClick(this, new CalendarTaskCalendarDayEventArgs(day, services));
@@ -119,9 +159,11 @@
 				return;
 			HolidayInstance holiday = day.HolidayInstances.Count > 0 ? day.HolidayInstances[0] : HolidayInstance.Empty;
 			Service created = Service.Create(day.Date, holiday, location);
-			this.selectedService = created;
+			this.SelectedService = created;
 			if (this.ServiceCreated != null)
 				this.ServiceCreated(this, new ServiceListClickEventArgs(created));
+			// Listed last, so that what the handlers did to the service shows as well.
+			this.ListServices(day);
 		}
 	}
 }
